The bypass list of a custom proxy only works if it is typed in one exact way. A space after a comma makes that entry match nothing, a trailing comma sends every request around the proxy, and a common entry such as *.corp makes GetProxy throw. Users should be able to write the list naturally: commas or semicolons, stray spaces and empty entries ignored, a leading * as a wildcard for host names, and &lt;local&gt; to skip local addresses. Regular expressions already in use must keep working, and the stored text must stay as the user typed it.

In custom mode GetProxy takes the raw BypassList string, splits it on commas and hands the pieces straight to the WebProxy constructor. Nothing looks at the pieces in between. WebProxy does not treat them as host names: each one is a regular expression, matched without regard to case against the scheme, the host and any non-default port of the request. A user who types a list into a settings field probably does not know that, and the class does nothing to bridge the gap.

Three ordinary habits go wrong because of this. A space after the comma stays in the entry, and since no request address contains a space, the entry silently never matches. A trailing or doubled comma produces an empty entry, and an empty regular expression matches everything. A leading asterisk is a quantifier with nothing to repeat, so the constructor rejects it with an ArgumentException, which comes out of GetProxy.

The value "hostA, hostB," shows the first two together. Today the split gives "hostA", " hostB" and an empty string. A request to hostB misses its own entry, yet it goes direct anyway because the empty one matches, and so does a request to hostC, which nobody listed. The custom proxy is effectively switched off by one comma. With the new code the entries are "hostA" and "hostB", both hosts go direct, and hostC goes through the proxy.

The value "*.corp; <local>" shows the rest. It contains no comma, so today it is one entry that begins with an asterisk, and building the proxy throws. In the new code it becomes two entries. The first turns into the expression ^[^:]+://.*\.corp(:[0-9]+)?$ and the second asks WebProxy to skip local addresses. A request to build.corp goes direct on any port, while a request to corp alone does not match that expression, since the dot after the asterisk is literal, and goes direct only because of <local>.

The central decision is how to add wildcards without breaking expressions that are already saved. I cannot simply treat every entry as a host pattern, because something like hostA|hostB or 10\..* is legitimate today. The first character gives a clean line: an entry that starts with an asterisk is never a valid regular expression, so giving it a meaning only replaces an exception. Every other entry except <local> reaches WebProxy as written, apart from the trimming.

That leaves one limit, and I prefer to document it instead of guessing around it. An asterisk further inside an entry keeps its regular expression meaning, so host*.corp does not behave like a shell pattern. Rewriting it would be friendlier to a new user, but it would change what an existing list matches, and there is no way to tell the two intentions apart from the text. The comment on BypassList says that only a leading asterisk selects the wildcard reading.

For a wildcard entry I escape the whole text first and then turn the escaped asterisks into .*, so dots and other punctuation count literally. The result is anchored at both ends. Without the end anchor *.corp would also match a host such as build.corporate, which is not what the user wrote. The optional port group is needed because WebProxy includes a non-default port in the text it matches. An entry that names its own port, such as *.corp:8080, also works, because the port is then part of the escaped text.

Accepting semicolons is safe for the same kind of reason. A semicolon cannot appear in the scheme, host and port that WebProxy compares, so an entry that needs one to match can never match today. It is also the separator used by the system's own proxy dialogs, so people are likely to paste lists in that form. Commas keep working exactly as separators, including the existing consequence that a regular expression with a comma in it is cut apart.

Local addresses need more care. Custom mode sets BypassOnLocal to false before it builds the proxy, whatever was saved. I leave that assignment in place, because honouring the property would suddenly change routing for stored settings that hold true, and callers compare BypassOnLocal when they decide whether two proxy settings are equal. The <local> entry is an explicit request in the list itself. Today that text is just an expression that matches no address, so no working list depends on it.

Inside the new builder the flag is therefore a local variable that starts from BypassOnLocal and becomes true when the entry is found. The entry never reaches WebProxy as an expression, and the property is not written again. What counts as local remains WebProxy's own decision, which keeps me from inventing a second definition. The comparison ignores case, so <LOCAL> works too.

I considered normalising the text in the BypassList setter, which would keep GetProxy short. That is the wrong place. The property is serialized, a settings comparison checks BypassList for equality, and the embedded browser setup reads the same string for its own purposes. Rewriting the text there would change what is saved and hand regular expressions to a consumer that probably expects plain patterns. Interpreting the list only when the proxy is built leaves the stored text alone.

An invalid regular expression that does not begin with an asterisk, such as an unclosed parenthesis, still throws ArgumentException. I do not want to drop such an entry silently, because the user would then see traffic going through the proxy with no hint why. I record the exception in the documentation of GetProxy, since it is the one remaining way for the list to stop the call. A null or empty list still yields a proxy without bypass entries, and a list made only of separators and spaces now does the same.

The visible change for existing settings is limited to lists that contain stray spaces, empty entries, semicolons, a <local> entry or an entry with a leading asterisk. Someone whose list ends in a comma has been going direct everywhere and will start using the configured proxy. That is the intended meaning of the setting, but it is worth stating when the change is announced, because a wrong proxy address could have gone unnoticed until now. No property is added, so the serialized form keeps its shape.

Tests should work through GetProxy in custom mode and ask the result with IsBypassed. They should pin that "hostA, hostB," bypasses hostA and hostB but not hostC, that *.corp covers build.corp with and without a port but neither corp nor build.corporate, and that a semicolon separates entries. One case should show that an existing expression like hostA|hostB still matches both hosts. Another should check that <local> bypasses a dotless host while BypassOnLocal stays false, and that BypassList reads back unchanged after the call.

@@ -3,12 +3,16 @@
  * given URL. The domain, user name and password live in plain fields that serialization skips.
  * Only their Encoded twins reach the XML, and those pass the values through Rijndael.EncryptString
  * on read and DecryptString on write. GetProxy reads the settings mode, the bypass data and the
- * authentication mode to build or pick a proxy and then attach credentials.
+ * authentication mode to build or pick a proxy and then attach credentials. In Custom mode the text
+ * of BypassList is interpreted when the proxy is built; the property itself always keeps the text
+ * as the user entered it.
  */
 using MILATIA.Cryptography;
 using MILATIA.Net.Enums;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace MILATIA.Net
@@ -18,6 +22,16 @@
     /// </summary>
     public class MILATIAWebProxy
     {
+        /// <summary>
+        /// Entry of BypassList that stands for all local addresses.
+        /// </summary>
+        private const string LocalBypassEntry = "<local>";
+
+        /// <summary>
+        /// Characters that separate the entries of BypassList.
+        /// </summary>
+        private static readonly char[] BypassSeparators = { ',', ';' };
+
         private string proxyDomain;
         private string proxyPassword;
         private string proxyUsername;
@@ -39,7 +53,19 @@
             this.UseProxy = false;
         }
 
+        /// <summary>
+        /// Hosts that are reached without the custom proxy, separated by commas or semicolons.
+        /// Spaces around an entry and empty entries are ignored. An entry is one of:
+        /// a host pattern that starts with *, such as *.corp, where every * stands for any text;
+        /// the word &lt;local&gt;, which stands for all local addresses;
+        /// or else a regular expression, as WebProxy expects it.
+        /// </summary>
         public string BypassList { get; set; }
+
+        /// <summary>
+        /// GetProxy resets this to false in Custom mode. Use the &lt;local&gt; entry of BypassList
+        /// to skip a custom proxy for local addresses.
+        /// </summary>
         public bool BypassOnLocal { get; set; }
         public EDVSEWebProxyServerAuthentication MILATIAWebProxyServerAuthentication { get; set; }
         public EDVSEWebProxyServerSettings MILATIAWebProxyServerSettings { get; set; }
@@ -94,9 +120,14 @@
         /// Returns an object containing
         /// the proxies for the requested URL.
         /// Content based on this class's properties.
+        /// In Custom mode, BypassList decides which hosts are reached directly.
         /// </summary>
         /// <param name="url">URL being accessed.</param>
         /// <returns>IWebProxy object.</returns>
+        /// <exception cref="ArgumentException">
+        /// In Custom mode, an entry of BypassList is neither a host pattern nor a valid regular
+        /// expression.
+        /// </exception>
         public IWebProxy GetProxy(string url)
         {
             IWebProxy milatiaProxy = null;
@@ -105,17 +136,12 @@
             {
                 if (this.MILATIAWebProxyServerSettings == EDVSEWebProxyServerSettings.Custom)
                 {
-                    // Custom mode overwrites the stored BypassOnLocal with false, so a custom
-                    // proxy never skips local addresses, whatever value was saved.
+                    // Custom mode overwrites the stored BypassOnLocal with false, whatever value
+                    // was saved. Only the local entry of BypassList makes a custom proxy skip
+                    // local addresses.
                     this.BypassOnLocal = false;
 
-                    // BypassList is comma-separated and split without trimming: for example
-                    // "hostA,hostB" gives two bypass entries, while "hostA, hostB" keeps a leading
-                    // space on the second entry.
-                    if (!string.IsNullOrEmpty(this.BypassList))
-                        milatiaProxy = new WebProxy(this.ProxyServerAddress, this.BypassOnLocal, this.BypassList.Split(','));
-                    else
-                        milatiaProxy = new WebProxy(this.ProxyServerAddress, this.BypassOnLocal);
+                    milatiaProxy = this.CreateCustomProxy();
                 }
                 else if (this.MILATIAWebProxyServerSettings == EDVSEWebProxyServerSettings.IE)
                 {
@@ -148,5 +174,60 @@
 
             return milatiaProxy;
         }
+
+        /// <summary>
+        /// Builds the proxy for ProxyServerAddress with the bypass rules read from BypassList.
+        /// </summary>
+        private WebProxy CreateCustomProxy()
+        {
+            bool bypassOnLocal = this.BypassOnLocal;
+            List<string> expressions = new List<string>();
+
+            foreach (string entry in SplitBypassList(this.BypassList))
+            {
+                if (string.Equals(entry, LocalBypassEntry, StringComparison.OrdinalIgnoreCase))
+                    bypassOnLocal = true;
+                else
+                    expressions.Add(ToBypassExpression(entry));
+            }
+
+            return new WebProxy(this.ProxyServerAddress, bypassOnLocal, expressions.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the bypass text into trimmed entries. Empty entries are left out, because
+        /// WebProxy would read them as expressions that match every address.
+        /// </summary>
+        private static List<string> SplitBypassList(string bypassList)
+        {
+            List<string> entries = new List<string>();
+
+            if (string.IsNullOrEmpty(bypassList))
+                return entries;
+
+            foreach (string part in bypassList.Split(BypassSeparators))
+            {
+                string entry = part.Trim();
+
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Turns one bypass entry into the regular expression that WebProxy expects.
+        /// </summary>
+        private static string ToBypassExpression(string entry)
+        {
+            // No valid regular expression starts with *, so only such entries are host patterns.
+            if (entry[0] != '*')
+                return entry;
+
+            // WebProxy matches against scheme://host, followed by the port if it is not the default.
+            string host = Regex.Escape(entry).Replace(@"\*", ".*");
+            return "^[^:]+://" + host + "(:[0-9]+)?$";
+        }
     }
 }
